Soul gem handling fails badly when gem data is missing or malformed. If Stats and StatValues have different lengths, a pickup throws partway through. By then the gem's Count has already been raised and some stats are applied, but the skill and the gain event never happen. A stat whose data lookup fails also crashes. A gem name with no data, an unregister of a gem the player does not hold, or a held gem that cannot be reapplied is all dropped without a word. I want each of these cases reported with the gem's name, and the rest of the gem's processing should carry on where it safely can.

This class does two things with gem data: it registers pickups and it reapplies held gems. In both cases it trusts the data completely. AddSoulGemStats, RemoveSoulGemStats and GetStatValues all walk soulGemData.Stats by index and read soulGemData.StatValues at the same index. Nothing checks that the second array is as long as the first. AddSoulGemStats also reads statData.Mod straight after FindStatDataClone, without checking that a stat record came back. Either gap ends in an exception from inside the stat loop.

The exception is worse than it looks because of where it happens. Register(SoulGemData) raises SoulGems[i].Count, or adds a new entry, before it calls AddSoulGemStats. So a bad StatValues array leaves the count raised and the earlier stats on the player. The skill is never granted and PLAYER_CHARACTER_GAIN_SOUL_GEM is never sent. Take a gem whose Stats list two stats but whose StatValues holds only 5. Today a first pickup stores Count 1 and adds a modifier of 5 to the first stat. It then throws on index 1. The Count and the modifier of 5 stay in place, and the skill and event never happen.

I want that case to log an error naming the gem and the stat that has no value, and then stop reading stats for that gem. The modifier of 5 still goes on, the skill is still granted and the event still fires. The missing pairing shows up clearly in the log instead of as a stack trace.

All three loops need the same pairing check. So I am adding one private helper, HasStatValue, which returns true when StatValues holds the index. Otherwise it logs an error with both array lengths and returns false, and every caller breaks out of its loop on false. Breaking matches what the zero-stat sentinel already does in AddSoulGemStats and GetStatValues, and no later index could be paired anyway. In AddSoulGemStats and GetStatValues the sentinel check stays first, so an unused slot past the real stats is not reported as an error. StatValues is probably a float array, so the helper uses Length and also guards against a null array. A missing StatData record is different: it affects only one stat. For that I log and continue, so the gem's other stats still apply. StatData is probably a reference type, given that it comes from a Clone lookup, so a null comparison is enough.

RemoveSoulGemStats also checks for a missing player inside its loop, once per stat, and on that path it does nothing and says nothing. I am moving that check to the top of the method. When there is no player it logs a warning with the gem name and the level it could not remove, then returns. The effect on the player is the same as today, since nothing is removed either way, but the lost removal now leaves a trace. I am leaving the inner check as it is, to keep the loop body unchanged.

The silent skips get warnings too. Register(SoulGemNames) passes whatever FindSoulGemDataClone returns into the data overload. That overload returns quietly on invalid data, and by then it has no name to report. So the name overload checks validity itself and warns with the enum it was given. The data overload keeps its silent return for direct callers. In Unregister, a held gem whose data can no longer be found still has its entry removed, exactly as today. But its stats and skill stay on the player, so that case now gets a warning with the Count that was left behind. Unregistering a gem that is not held also warns. I track that with a found flag and do not add a break, so the loop's handling of duplicate names does not change.

ApplyEffectsOfSoulGems skips a held gem whose data lookup fails, so that gem's whole level is quietly never applied. I am adding an else branch that warns with the gem's NameString and Count. I use NameString rather than Name because the likely cause is a Name that was not restored from the saved string. Name would then print as the enum default, which would mislead.

For the messages I use UnityEngine's Debug.LogWarning and Debug.LogError. UnityEngine is already imported, and Log.Info is the only Log call in this class, which is too weak for corrupt data. The text is in Korean to match the existing log lines, with the gem name interpolated.

Unregistering a gem that is not held: today nothing happens, and afterwards the list is unchanged and a warning is logged. For well-formed data and a present player, no new branch runs, so results, ordering and the Log.Info lines all stay as they are.

A test should register a gem with a short StatValues array. It should check that Count is 1, that only the first stat's modifier is added, that the skill is purchased, and that the event is sent. GetStatValues for that gem should return one string, not throw. RemoveSoulGemStats should stop at the same index. Further tests should cover a warning, with no state change, for Unregister of a name that is not held, and a warning for Register(SoulGemNames) with a name that has no data.

@@ -52,6 +52,13 @@
         {
             // 1. 영혼보석을 추가합니다.
             SoulGemData soulGemData = JsonDataManager.FindSoulGemDataClone(soulGemName);
+            if (!DataValidator.IsValid(soulGemData))
+            {
+                // The overload below cannot name the gem once its data is missing, so report it here.
+                Debug.LogWarning($"영혼 보석({soulGemName})의 데이터를 찾을 수 없어 등록하지 않습니다.");
+                return;
+            }
+
             Register(soulGemData);
         }
 
@@ -104,10 +111,13 @@
         public void Unregister(SoulGemNames soulGemName)
         {
             // 1. 가지고 있는 영혼보석을 확인합니다.
+            bool isFound = false;
             for (int i = 0; i < SoulGems.Count; i++)
             {
                 if (SoulGems[i].Name == soulGemName)
                 {
+                    isFound = true;
+
                     // 2. 영혼보석의 스텟을 제거합니다.
                     SoulGemData soulGemData = JsonDataManager.FindSoulGemDataClone(soulGemName);
                     if (DataValidator.IsValid(soulGemData))
@@ -116,10 +126,20 @@
                         RemoveSoulGemStats(soulGemData);
                         RemoveSoulGemSkill(soulGemData);
                     }
+                    else
+                    {
+                        // The entry is still dropped, but its stats and skill stay on the player.
+                        Debug.LogWarning($"영혼 보석({soulGemName})의 데이터를 찾을 수 없어 능력치와 기술을 제거하지 못했습니다. 보유 수: {SoulGems[i].Count}");
+                    }
 
                     // 3. 가지고 있는 영혼보석을 제거합니다.
                     SoulGems.RemoveAt(i);
                 }
+            }
+
+            if (!isFound)
+            {
+                Debug.LogWarning($"보유하지 않은 영혼 보석({soulGemName})은 해제할 수 없습니다.");
             }
         }
 
@@ -145,7 +165,15 @@
                     // read.
                     if ((int)soulGemData.Stats[soulGemStatIndex] == 0) { break; }
 
+                    if (!HasStatValue(soulGemData, soulGemStatIndex)) { break; }
+
                     StatData statData = JsonDataManager.FindStatDataClone(soulGemData.Stats[soulGemStatIndex]);
+                    if (statData == null)
+                    {
+                        // Only this stat is skipped; the gem's other stats and its skill still apply.
+                        Debug.LogError($"영혼 보석({soulGemData.Name})의 능력치({soulGemData.Stats[soulGemStatIndex]}) 데이터를 찾을 수 없어 적용하지 않습니다.");
+                        continue;
+                    }
 
                     // With ignoreOnceStat true, as in ApplyEffectsOfSoulGems, Once-type stats are
                     // skipped so they are not granted again.
@@ -201,8 +229,16 @@
         {
             // Defaults to 1, so a gem missing from the list still has one level removed.
             int count = FindCount(soulGemData.Name.ToString(), 1);
+            if (Singleton<CharacterManager>.Instance.Player == null)
+            {
+                Debug.LogWarning($"플레이어가 없어 영혼 보석({soulGemData.Name})의 능력치를 삭제하지 못했습니다. 레벨: {count}");
+                return;
+            }
+
             for (int i = 0; i < soulGemData.Stats.Length; i++)
             {
+                if (!HasStatValue(soulGemData, i)) { break; }
+
                 if (Singleton<CharacterManager>.Instance.Player != null)
                 {
                     // Each pickup since the player was made added one level (Register); the levels
@@ -229,6 +265,22 @@
             }
         }
 
+        /// <summary>
+        /// Stats and StatValues are read side by side; reports a gem whose StatValues has no entry
+        /// for the given stat index instead of letting the read throw partway through.
+        /// </summary>
+        private bool HasStatValue(SoulGemData soulGemData, int statIndex)
+        {
+            if (soulGemData.StatValues != null && statIndex < soulGemData.StatValues.Length)
+            {
+                return true;
+            }
+
+            int valueCount = soulGemData.StatValues != null ? soulGemData.StatValues.Length : 0;
+            Debug.LogError($"영혼 보석({soulGemData.Name})의 능력치({soulGemData.Stats[statIndex]})에 해당하는 값이 없습니다. Stats: {soulGemData.Stats.Length}, StatValues: {valueCount}");
+            return false;
+        }
+
         private void RemoveSoulGemSkill(SoulGemData soulGemData)
         {
             if (DataValidator.IsValid(soulGemData))
@@ -299,6 +351,8 @@
                         {
                             if ((int)soulGemData.Stats[statIndex] == 0) { break; }
 
+                            if (!HasStatValue(soulGemData, statIndex)) { break; }
+
                             // Example: a base value of 2.5 with Count 4 is reported as the string
                             // for 10.
                             float val = soulGemData.StatValues[statIndex] * SoulGems[i].Count;
@@ -334,6 +388,11 @@
                         AddSoulGemStats(soulGemData, SoulGems[i].Count, ignoreOnceStat: true);
                         AddSoulGemSkill(soulGemData, SoulGems[i].Count);
                     }
+                    else
+                    {
+                        // NameString is used because an unrestored Name would only show the enum default.
+                        Debug.LogWarning($"영혼 보석({SoulGems[i].NameString},LV:{SoulGems[i].Count})의 데이터를 찾을 수 없어 효과를 적용하지 않습니다.");
+                    }
                 }
             }
         }
